Assigning a property of ExcItem the value it already holds still raises PropertyChanged. Bound views are refreshed for nothing, listeners take an unchanged row for an edited one, and a handler that writes a cleaned-up value back to the same property never settles, because each write sets off the next. All eight properties should raise the event only when their value really changes. Any real difference must still be announced, including a change of letter case or a move between null and an empty string. Code that needs an unconditional refresh can keep calling OnPropertyChanged itself.

ExcItem exists to hold one editable row and tell bound views when it changes, so the event is the part that has to be right. Today every setter does the same two things: it stores the incoming value in its field and then calls OnPropertyChanged with the property name. Nothing between the two asks whether the value is any different from what was there. The comment above the Action setter says so openly, which makes this a known behaviour, but it is still a wrong one for an event called PropertyChanged.

The mildest effect is wasted work. If Name holds "temp" and somebody assigns "temp" again, the field ends up exactly as it was, yet the event goes out with "Name" and every listener reacts. A listener that marks the row as modified when it hears the event would mark it here too, although nothing was modified. With the comparison in place, that same assignment returns early and no event is raised.

The worse effect is re-entrancy. Suppose a handler reacts to "Name" by writing the trimmed text back into Name, and the property is assigned " a.txt". Under the present setter the event is raised, the handler assigns "a.txt", that raises the event again, the handler assigns "a.txt" once more, and so on until the stack is exhausted. The value settled after the second write, but the setter has no way to notice. Under the new behaviour the first assignment raises one event, the handler's trimmed value raises a second, and the third write finds "a.txt" already held and stops. Two events, both of them for genuine changes.

The cause is the same in all eight setters, so the cure should cover all eight. Fixing only the text properties would leave Action and Resource announcing non-changes, and a reader would then have to remember which properties behave in which way. I want one rule for the class that can be stated in a single sentence.

I could put an equality test at the top of each setter. That works, but it repeats the rule eight times beside eight repeated assignments and eight repeated event constructions, and a ninth property could easily forget it. I prefer one private generic method, SetField, which takes the field by reference together with the new value and the property name. Each setter then shrinks to one line in the same form as the getter above it, and the rule lives in one place.

The other obvious spot for a check is OnPropertyChanged itself, but it cannot work there. That method receives only the event argument, which carries a name and no values, and by the time it runs the field has already been overwritten. It is also public, so outside code may be using it to force a refresh. I leave it alone, and that keeps a clear way to announce a property regardless of whether its value moved.

For the comparison I use EqualityComparer<T>.Default. It serves ActionType, ResourceType and string alike, and it copes with null on either side, which matters because nothing stops a caller from assigning null to a text property. For strings it compares exact characters. Going from "temp" to "Temp" therefore still counts as a change and is still announced, and so does going from null to "". I do not want a case-insensitive test here: the file names and registry names in a row may be equivalent to Windows in either case, but the view must show what was actually typed. The comparer needs the System.Collections.Generic namespace imported.

Order matters inside the method. The field has to be written before the event is raised, as it is today, for two reasons. A handler that reads the property back must see the new value, and the re-entrant case above only ends because the nested write compares against the value just stored. If the event went out first, the loop would come straight back.

There are consequences that somebody could notice. Code that assigns the current value purely to make a view redraw will no longer get that redraw and has to call OnPropertyChanged instead. Similarly, if a handler throws, the field already holds the new value, so assigning the same value a second time stays silent where it used to raise again. I accept both, since they follow directly from announcing changes only. Whether any code in the program leans on a repeated assignment still has to be checked, but the uses of the class I know of mostly construct items and put them in collections, and the constructor's parameters and behaviour do not move.

The pairing of each string with its ...Text partner stays as it is. SetField touches only the field it is handed and raises only the name it is given, so setting Location neither writes nor announces LocationText. The property names also remain string literals, and a misspelt one would still fail quietly, so the comment by the Action setter should keep that warning while dropping its claim that every assignment raises the event. The file's opening comment describes the setters as always raising it too, so it needs the same qualification.

A test should attach a handler that records property names and go through all eight properties. For each, assigning a different value should record exactly that property's name once, and assigning the same value again should record nothing more. Checking the name matters as much as checking the count, because a field and name paired wrongly in one of the setters would compile without complaint.

A few further cases deserve to be pinned down: "temp" to "Temp" raises, null to "" raises, and null to null does not. The trimming handler is worth a test of its own, expecting two events and a final value of "a.txt". Lastly, a direct call to OnPropertyChanged with "Name" should still reach the handler when Name has not changed, so that the forced refresh remains available.

@@ -2,8 +2,10 @@
  * Holds one editable row made of an action, a resource kind and location, name and value strings,
  * each string paired with its own separately stored ...Text string. Bound views are told about
  * every change through PropertyChanged. The constructor fills all eight fields at once, and each
- * setter then updates one field and raises the event named after its property.
+ * setter then updates one field and raises the event named after its property, but only when the
+ * new value differs from the one already held.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using BusinessLayer.Common;
@@ -31,84 +33,52 @@
         public ActionType Action
         {
             get { return _action; }
-            // Every setter raises PropertyChanged even when the new value equals the old one. The
-            // string in the event argument must match the property name exactly, or bound views
-            // will not refresh.
-            set
-            {
-                _action = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Action"));
-            }
+            // A setter raises PropertyChanged only when the new value differs from the old one. The
+            // string passed along must match the property name exactly, or bound views will not
+            // refresh.
+            set { SetField(ref _action, value, "Action"); }
         }
 
         public ResourceType Resource
         {
             get { return _resource; }
-            set
-            {
-                _resource = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Resource"));
-            }
+            set { SetField(ref _resource, value, "Resource"); }
         }
 
         public string Location
         {
             get { return _location; }
-            set
-            {
-                _location = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Location"));
-            }
+            set { SetField(ref _location, value, "Location"); }
         }
 
         public string LocationText
         {
             get { return _locationText; }
-            set
-            {
-                _locationText = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("LocationText"));
-            }
+            set { SetField(ref _locationText, value, "LocationText"); }
         }
 
         public string Name
         {
             get { return _name; }
-            set
-            {
-                _name = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Name"));
-            }
+            set { SetField(ref _name, value, "Name"); }
         }
 
         public string NameText
         {
             get { return _nameText; }
-            set
-            {
-                _nameText = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("NameText"));
-            }
+            set { SetField(ref _nameText, value, "NameText"); }
         }
 
         public string Value
         {
             get { return _value; }
-            set
-            {
-                _value = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Value"));
-            }
+            set { SetField(ref _value, value, "Value"); }
         }
 
         public string ValueText
         {
             get { return _valueText; }
-            set
-            {
-                _valueText = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ValueText"));
-            }
+            set { SetField(ref _valueText, value, "ValueText"); }
         }
 
         /// <summary>
@@ -118,6 +88,21 @@
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             if (this.PropertyChanged != null) this.PropertyChanged(this, e);
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the named property, but only when the
+        /// value differs from the one already held. Strings are compared by their exact
+        /// characters, so a change of case counts, and so does going from null to empty. The
+        /// field is written before the event goes out, so a handler that sets the same value
+        /// again stops here instead of raising the event once more.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
